A startup that fails should never leave the tray app running half-started with nothing telling the user. Today a cancellation during initialization or start is only logged as a warning, even when nobody is shutting the app down. A path-too-long error during start is only logged at debug level. Any start failure that follows an earlier non-fatal exception is also just logged. Each of these should be treated as a failed startup: reported like other fatal errors, or ending the app with the unexpected-shutdown exit code. Cancellation caused by a real shutdown must stay quiet, and exceptions outside startup must be handled as they are now.

Both startup phases treat OperationCanceledException as harmless. InitializeApplicationAsync logs "App initialization has been cancelled" and returns false, and StartApplicationAsync logs "App start has been cancelled" and returns. That is right when the cancellation comes from our own shutdown, because the teardown is then already ending the process. Neither catch checks that this is the reason, though.

The exception type alone doesn't prove that we asked for the cancellation. A TaskCanceledException is an OperationCanceledException, and HttpClient throws one when a request times out. Any awaited startup step that does network work could probably let one escape. In that case nobody is shutting down, the phase stops halfway, and the catch block does nothing to end the application. The application probably runs with explicit shutdown, so no closing window would end it either, and a process that got past its single-instance check would probably keep turning away new launches.

The start phase has a second way to the same dead end. Its general catch passes the exception to HandleUnexpectedExceptionAsync, and that method begins by dropping PathTooLongException and OperationCanceledException at debug level. For background noise during normal operation this is a reasonable filter. For an exception that has just aborted the start it is wrong, because the steps after the failing one never run, whatever the exception type. It also means that narrowing the cancellation catch isn't enough: an unexpected cancellation would reach the general catch and be swallowed one call later.

The third way is the first-exception gate. The field _uncaughtExceptionReceived goes from 0 to 1 on the first exception, fatal or not, and every later one is only logged. The application class also calls the handler with isFatal false for some exceptions, so a harmless one arriving early in startup uses up the only escalation. If the start then fails for a real reason, the failure is written to the log and nothing else happens.

For the cancellation catches I use an exception filter on _isShuttingDown. The alternative is to ask the startup token whether cancellation was requested, but ShutdownApplication also cleans up that token's source, and the flag says directly what I want to know: are we closing? I still want to confirm that the flag is set before the startup token is cancelled, since the filter depends on that order. With the filter in place, an unexplained cancellation during initialization falls into the existing general catch, which logs it as fatal and exits with ERROR_UNEXPECTED_SHUTDOWN, exactly as any other initialization failure does.

For the start phase I don't want to loosen the filter in HandleUnexpectedExceptionAsync, because its other callers rely on cancellations and long paths staying quiet. Instead I keep the filter in the public method and move the rest, the fatal logging and the gate, into a private EscalateExceptionAsync. Start failures call that directly and skip the filter. The public signature stays as it is, and its callers get the same logging, the same provider status and the same single hand-over to _uncaughtExceptionResource.

The gate needs a little more memory. A bare 1 can't tell me whether the earlier exception was fatal, and that decides what a start failure should do next. If the earlier one was fatal, its handling probably already has an error dialog open and is on its way to ending the app, so closing everything underneath it would be worse than waiting. If it was non-fatal, nobody is ending the app, and the start failure has to do so itself.

I could add a separate bool for this, but it would have to be written after the exchange, which leaves a moment where the gate is taken and the severity unknown. Storing the severity in the same int avoids that: CompareExchange writes 1 for non-fatal or 2 for fatal when the field is still 0, and its return value tells me what was there before. Three named constants keep those numbers readable.

EscalateExceptionAsync then returns whether a fatal exception, this one or an earlier one, has gone to the uncaught exception handler. HandleStartFailureAsync shuts the application down with ERROR_UNEXPECTED_SHUTDOWN only when that is false and no shutdown is under way. I use _application.Shutdown here and not a hard exit, because the start phase may already have work running that the normal teardown should stop.

Take a TaskCanceledException thrown by a start step while _isShuttingDown is false and no exception has been received. Today the first catch matches, one warning is logged and the method returns with the app still up. With the filter, that catch doesn't match, the general one does, the exchange returns 0 and stores 2, the provider status becomes CF_PROVIDER_STATUS_ERROR, and the handler receives the exception with isFatal true. The result is true, so no extra Shutdown call follows. A PathTooLongException takes the same route, where today it ends at the debug log.

Now suppose a non-fatal exception came first, so the field holds 1, and the start then throws an InvalidOperationException. Today the exchange returns 1, the comparison with 0 fails, and two fatal log entries are all that happens. Under the new lines the exchange still returns 1 and the handler still isn't called a second time, but the method returns false and the app shuts down with ERROR_UNEXPECTED_SHUTDOWN. With 2 in the field it returns true, and the earlier fatal exception keeps control.

Some cases must not move. A cancellation while _isShuttingDown is true still ends in the same warning in both phases. An ordinary exception in the start phase with an empty gate still goes to the handler once, as fatal, with no Shutdown call from us. I deliberately don't shut down after that hand-over: the handler probably shows its own dialog and decides how the process ends, and I'd rather not race it. What remains to be checked is that the handler doesn't itself ignore cancellations or long paths, because the fix relies on it reporting whatever it is given.

One consequence deserves a mention. A start step that uses cancellation to say that the user backed out would now be reported as an error. I think that is unlikely, since such an outcome is better expressed as a return value, but the start steps should be checked for it. A PathTooLongException thrown by the start during shutdown is now also escalated, which matches how that catch already treats every other exception type.

Tests should pin down both sides of the filter in each phase: a cancellation with no shutdown exits or escalates, and one during shutdown only warns. For the start phase I'd add a PathTooLongException that reaches the handler, a failure after a non-fatal exception that calls Shutdown with ERROR_UNEXPECTED_SHUTDOWN, and a failure after a fatal one that doesn't. A last test should call HandleUnexpectedExceptionAsync directly with a cancellation and with a long-path error and check that neither reaches the handler or uses up the gate.

@@ -6,7 +6,8 @@
  * starting the sync engine. ShutdownApplication is the teardown used by both OnApplicationExit and
  * HandleSessionEnding, and the _isShuttingDown flag makes it run once and lets the start phase
  * stop between awaited steps. Unexpected exceptions funnel through HandleUnexpectedExceptionAsync,
- * which escalates only the first one.
+ * which escalates only the first one. A failed start phase goes through HandleStartFailureAsync
+ * instead, which ignores no exception type and makes sure the app does not stay half-started.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,6 +60,14 @@
         /// </summary>
         private const string APP_LOG_CONFIG_FILE_NAME = "app.log.config";
 
+        /// <summary>
+        /// States of _uncaughtExceptionReceived. The severity of the first exception is kept so a
+        /// failed start can tell whether a fatal one is already being handled.
+        /// </summary>
+        private const int NO_EXCEPTION_RECEIVED = 0;
+        private const int NON_FATAL_EXCEPTION_RECEIVED = 1;
+        private const int FATAL_EXCEPTION_RECEIVED = 2;
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(AppCore));
 
         /// <summary>
@@ -73,10 +82,11 @@
         /// </summary>
         private bool _isShuttingDown = false;
         /// <summary>
-        /// An int rather than a bool so Interlocked.CompareExchange can flip it from 0 to 1
-        /// atomically; only the caller that wins that race escalates its exception.
-        /// </summary>
-        private int _uncaughtExceptionReceived = 0;
+        /// An int rather than a bool so Interlocked.CompareExchange can record the first exception
+        /// and its severity atomically; only the caller that wins that race escalates its
+        /// exception.
+        /// </summary>
+        private int _uncaughtExceptionReceived = NO_EXCEPTION_RECEIVED;
         /// <summary>
         /// Non-null only while StartupAsync runs; both the finally block there and
         /// ShutdownApplication set it back to null.
@@ -202,7 +212,8 @@
         }
 
         /// <summary>
-        /// Cancellation only logs a warning and returns false; any other exception ends the process
+        /// Cancellation by a running shutdown only logs a warning and returns false; any other
+        /// exception, including a cancellation nobody asked for such as a timeout, ends the process
         /// with ERROR_UNEXPECTED_SHUTDOWN instead of reaching HandleUnexpectedExceptionAsync.
         /// </summary>
         private async Task<bool> InitializeApplicationAsync(string[] args, CancellationToken cToken)
@@ -211,7 +222,7 @@
             {
                 return await DoInitializeApplicationAsync(args, cToken);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (_isShuttingDown)
             {
                 _logger.Warn("App initialization has been cancelled");
                 return false;
@@ -270,13 +281,30 @@
             {
                 await DoStartApplicationAsync(args, cToken);
             }
-            catch (OperationCanceledException ex)
+            catch (OperationCanceledException ex) when (_isShuttingDown)
             {
                 _logger.Warn("App start has been cancelled", ex);
             }
             catch (Exception ex)
             {
-                await HandleUnexpectedExceptionAsync(ex, true);
+                await HandleStartFailureAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// An exception that aborted the start phase leaves the app half-started, whatever its
+        /// type. It is therefore escalated without the filter of HandleUnexpectedExceptionAsync.
+        /// </summary>
+        private async Task HandleStartFailureAsync(Exception ex)
+        {
+            bool fatalExceptionEscalated = await EscalateExceptionAsync(ex, true);
+
+            // An earlier non-fatal exception has used up the single escalation, so nobody else is
+            // going to end the app.
+            if (!fatalExceptionEscalated && !_isShuttingDown)
+            {
+                _logger.Fatal("App start failed after an earlier non-fatal exception. Application will shut down.");
+                _application.Shutdown(ExitCode.ERROR_UNEXPECTED_SHUTDOWN);
             }
         }
 
@@ -602,17 +630,35 @@
                 return;
             }
 
+            await EscalateExceptionAsync(e, isFatal);
+        }
+
+        /// <summary>
+        /// Logs the exception as fatal, but only the first one in the process sets the provider's
+        /// error status and goes to the uncaught exception handler; later ones are only logged.
+        /// </summary>
+        /// <returns>
+        /// True when a fatal exception, this one or an earlier one, went to the uncaught exception
+        /// handler.
+        /// </returns>
+        private async Task<bool> EscalateExceptionAsync(Exception e, bool isFatal)
+        {
             _logger.Fatal($"Uncaught exception! IsFatal: {isFatal}");
             _logger.Fatal(e);
 
-            // Every other exception is logged as fatal, but only the first one in the process sets
-            // the provider's error status and goes to the uncaught exception handler; later ones
-            // are only logged.
-            if (Interlocked.CompareExchange(ref _uncaughtExceptionReceived, 1, 0) == 0) // only handle first exception
-            {
-                _torneTorSyncProvider.SetProviderStatus(Vanara.PInvoke.CldApi.CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_ERROR);
-                await _uncaughtExceptionResource.HandleExceptionAsync(e, isFatal, CancellationToken.None);
-            }
+            int receivedBefore = Interlocked.CompareExchange(
+                ref _uncaughtExceptionReceived,
+                isFatal ? FATAL_EXCEPTION_RECEIVED : NON_FATAL_EXCEPTION_RECEIVED,
+                NO_EXCEPTION_RECEIVED);
+
+            if (receivedBefore != NO_EXCEPTION_RECEIVED) // only handle first exception
+            {
+                return receivedBefore == FATAL_EXCEPTION_RECEIVED;
+            }
+
+            _torneTorSyncProvider.SetProviderStatus(Vanara.PInvoke.CldApi.CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_ERROR);
+            await _uncaughtExceptionResource.HandleExceptionAsync(e, isFatal, CancellationToken.None);
+            return isFatal;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
